The eight report operations in the analytics contract each repeat the same long query string by hand. All of them carry the date range, web application, site and locale. The chart reports add a range group type, and the table reports add paging and sort values. Because every copy is a separate literal, a typo or a forgotten parameter in one operation can easily go unnoticed. Adding a common parameter later means eight careful edits. The shared parts should be defined once and reused by every report route, and the URLs clients call today must stay exactly the same.

The contract has ten operations. AddActivity is a POST at "AddActivity", GetJobSchedulerUrl is a parameterless GET, and the other eight are reports whose WebGet attribute holds a full UriTemplate literal. Those literals fall into two shapes. The chart operations (GetAllClicks, GetClicksByScope, GetClicksBySelector, GetClicksByBrowser and GetClicksBySource) use startDate, endDate, webApplicationId, siteId, locale and rangeGroupType. The table operations (GetClicksByItem, GetClicksByContent and GetClicksByUser) use the same five leading values, followed by pageSize, pageNumber, sortField and ascending. The header comment already states this structure in prose, but the code does not express it. Each attribute spells out every name again, over about two hundred characters on a single line.

This matters because the template and the method signature have to agree name for name. With Bare body style on a GET, WCF can only bind a parameter from the template. A parameter the template does not name has nowhere to come from. I expect that to fail when the service host opens, not when the operation is called, but that still needs to be checked. A subtler slip would be a template that names a variable while sitting on the wrong operation, or one that drops the ampersand between two pairs. Either would change the URL shape for a single report, and nothing in this file would reveal it. The table operations were probably copied from one another, which is exactly how such drift starts.

I want each shared piece written once. A C# 7 interface cannot hold constants, and attribute arguments must be compile-time constants. So the natural home is a small static class in the same namespace with const string fields. Const strings joined with the + operator are still constant expressions, so they are valid inside WebGet. I will define a private ScopeQuery holding the five leading pairs. ChartQuery is ScopeQuery plus "&rangeGroupType={rangeGroupType}". TableQuery is ScopeQuery plus the paging and sort pairs. One public constant per report operation then prefixes its path and question mark.

One alternative is a custom attribute or behavior that builds templates at runtime from the parameter list. That would change how the service is hosted and takes far more machinery than the problem needs. Another option is to drop the query portion entirely and rely on WCF's default binding of unnamed GET parameters. That would change the URL contract that existing clients and the dashboard script probably depend on, so it is out. Constants leave the compiled attribute values exactly as they are, so the wire behavior cannot change.

I am making the class internal. Nothing outside the assembly needs it, and it should not become a new public surface that other code starts to rely on. Its constant fields can be public within it, and the interface can reference them through the qualified class name. Inside the class, each constant is named after its operation. That reads clearly at the use site, for example AnalyticsUriTemplates.GetClicksByUser, and the qualified name avoids any clash with the interface method of the same name.

I am leaving AddActivity and GetJobSchedulerUrl alone. Their templates are one word each and share nothing with the reports, so moving them would only add indirection. The leading slash on the report routes and the missing slash on "AddActivity" both stay as they are. The report constants keep the slash exactly as the current literals have it.

Here is a concrete check. For GetClicksByScope the current literal is "/GetClicksByScope?startDate={startDate}&endDate={endDate}&webApplicationId={webApplicationId}&siteId={siteId}&locale={locale}&rangeGroupType={rangeGroupType}". The new constant is "/GetClicksByScope?" + ScopeQuery + "&rangeGroupType={rangeGroupType}". ScopeQuery is "startDate={startDate}&endDate={endDate}&webApplicationId={webApplicationId}&siteId={siteId}&locale={locale}", so the two strings match character for character. For GetClicksByContent the current literal ends "...&locale={locale}&pageSize={pageSize}&pageNumber={pageNumber}&sortField={sortField}&ascending={ascending}". TableQuery appends exactly "&pageSize={pageSize}&pageNumber={pageNumber}&sortField={sortField}&ascending={ascending}" to ScopeQuery, giving the same result.

Because the attribute values are unchanged, the method signatures, parameter names and types are untouched. The implementing class keeps compiling as it does today, and the bodies and doc comments stay true. The header comment also remains accurate. It describes the parameter groups, and those groups now have names in code.

A good test would reflect over IAnalyticsService. For each method carrying WebGetAttribute, it would assert that UriTemplate equals the full literal we have today, with the eight strings kept verbatim in the test. That pins the public routes independently of the constants, so a later edit to ScopeQuery would show up as a test failure instead of a silent URL change. A second test could parse each template's query variables and assert that they equal the method's parameter names in order. That would catch a new parameter added to a signature but not to the template.

For the future, adding another shared filter to every report means touching ScopeQuery once plus eight signatures, instead of eight long literals. Adding another chart report means writing one short constant. That is the payoff that justifies rewriting every report attribute now.

@@ -16,6 +16,32 @@
 
 namespace ZentaRel.RenmeTo.Services
 {
+    /// <summary>
+    /// UriTemplates for the report operations of IAnalyticsService, built from the query pieces
+    /// that the operations share so that each piece is written only once.
+    /// </summary>
+    internal static class AnalyticsUriTemplates
+    {
+        // Date range, web application, site and locale: taken by every report operation.
+        private const string ScopeQuery = "startDate={startDate}&endDate={endDate}&webApplicationId={webApplicationId}&siteId={siteId}&locale={locale}";
+
+        // Chart operations add the bucket size.
+        private const string ChartQuery = ScopeQuery + "&rangeGroupType={rangeGroupType}";
+
+        // Table operations add paging and sort values.
+        private const string TableQuery = ScopeQuery + "&pageSize={pageSize}&pageNumber={pageNumber}&sortField={sortField}&ascending={ascending}";
+
+        public const string GetAllClicks = "/GetAllClicks?" + ChartQuery;
+        public const string GetClicksByScope = "/GetClicksByScope?" + ChartQuery;
+        public const string GetClicksBySelector = "/GetClicksBySelector?" + ChartQuery;
+        public const string GetClicksByBrowser = "/GetClicksByBrowser?" + ChartQuery;
+        public const string GetClicksBySource = "/GetClicksBySource?" + ChartQuery;
+
+        public const string GetClicksByItem = "/GetClicksByItem?" + TableQuery;
+        public const string GetClicksByContent = "/GetClicksByContent?" + TableQuery;
+        public const string GetClicksByUser = "/GetClicksByUser?" + TableQuery;
+    }
+
     [ServiceContract]
     public interface IAnalyticsService
     {
@@ -32,7 +58,7 @@
         /// fails the request before the method runs.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAllClicks?startDate={startDate}&endDate={endDate}&webApplicationId={webApplicationId}&siteId={siteId}&locale={locale}&rangeGroupType={rangeGroupType}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AnalyticsUriTemplates.GetAllClicks, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         List<ActivityData.Clicks> GetAllClicks(DateTime startDate, DateTime endDate, Guid webApplicationId, Guid siteId, int locale, AnalyticsManagement.RangeGroupType rangeGroupType);
 
         /// <summary>
@@ -40,49 +66,49 @@
         /// sorts by click count. A pageSize of 0 or less returns every item.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetClicksByItem?startDate={startDate}&endDate={endDate}&webApplicationId={webApplicationId}&siteId={siteId}&locale={locale}&pageSize={pageSize}&pageNumber={pageNumber}&sortField={sortField}&ascending={ascending}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AnalyticsUriTemplates.GetClicksByItem, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         ActivityData.PagedData<ActivityData.ClicksByItem> GetClicksByItem(DateTime startDate, DateTime endDate, Guid webApplicationId, Guid siteId, int locale, int pageSize, int pageNumber, string sortField, bool ascending);
 
         /// <summary>
         /// Paged like GetClicksByItem; the results are parent list items with their click counts.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetClicksByContent?startDate={startDate}&endDate={endDate}&webApplicationId={webApplicationId}&siteId={siteId}&locale={locale}&pageSize={pageSize}&pageNumber={pageNumber}&sortField={sortField}&ascending={ascending}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AnalyticsUriTemplates.GetClicksByContent, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         ActivityData.PagedData<ActivityData.ClicksByContent> GetClicksByContent(DateTime startDate, DateTime endDate, Guid webApplicationId, Guid siteId, int locale, int pageSize, int pageNumber, string sortField, bool ascending);
 
         /// <summary>
         /// A paged list of users with click counts; ascending binds from "true" or "false".
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetClicksByUser?startDate={startDate}&endDate={endDate}&webApplicationId={webApplicationId}&siteId={siteId}&locale={locale}&pageSize={pageSize}&pageNumber={pageNumber}&sortField={sortField}&ascending={ascending}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AnalyticsUriTemplates.GetClicksByUser, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         ActivityData.PagedData<ActivityData.ClicksByUser> GetClicksByUser(DateTime startDate, DateTime endDate, Guid webApplicationId, Guid siteId, int locale, int pageSize, int pageNumber, string sortField, bool ascending);
 
         /// <summary>
         /// Returns a click count for each scope and bucket.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetClicksByScope?startDate={startDate}&endDate={endDate}&webApplicationId={webApplicationId}&siteId={siteId}&locale={locale}&rangeGroupType={rangeGroupType}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AnalyticsUriTemplates.GetClicksByScope, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         List<ActivityData.ClicksByScope> GetClicksByScope(DateTime startDate, DateTime endDate, Guid webApplicationId, Guid siteId, int locale, AnalyticsManagement.RangeGroupType rangeGroupType);
 
         /// <summary>
         /// Chart data per bucket and selector value.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetClicksBySelector?startDate={startDate}&endDate={endDate}&webApplicationId={webApplicationId}&siteId={siteId}&locale={locale}&rangeGroupType={rangeGroupType}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AnalyticsUriTemplates.GetClicksBySelector, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         List<ActivityData.ClicksBySelector> GetClicksBySelector(DateTime startDate, DateTime endDate, Guid webApplicationId, Guid siteId, int locale, AnalyticsManagement.RangeGroupType rangeGroupType);
 
         /// <summary>
         /// Chart data per browser and bucket.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetClicksByBrowser?startDate={startDate}&endDate={endDate}&webApplicationId={webApplicationId}&siteId={siteId}&locale={locale}&rangeGroupType={rangeGroupType}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AnalyticsUriTemplates.GetClicksByBrowser, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         List<ActivityData.ClicksByBrowser> GetClicksByBrowser(DateTime startDate, DateTime endDate, Guid webApplicationId, Guid siteId, int locale, AnalyticsManagement.RangeGroupType rangeGroupType);
 
         /// <summary>
         /// Chart data per bucket and source value.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetClicksBySource?startDate={startDate}&endDate={endDate}&webApplicationId={webApplicationId}&siteId={siteId}&locale={locale}&rangeGroupType={rangeGroupType}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = AnalyticsUriTemplates.GetClicksBySource, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         List<ActivityData.ClicksBySource> GetClicksBySource(DateTime startDate, DateTime endDate, Guid webApplicationId, Guid siteId, int locale, AnalyticsManagement.RangeGroupType rangeGroupType);
 
         /// <summary>
